The chef costume painter can only repaint a chef all at once. When a player buys a HAT, ACC, SKIRT or GLOVE item, the only way to show the gold variant is a full repaint. That redoes every body, head, leg and arm sprite and queries the costume count of all four item types, even though only one part can have changed. Callers need a public way to repaint just the part dressed by one costume type for a given chef key. The full repaint must keep giving exactly the same sprites as it does today.

Today `RefreshImages` is the only public entry point. It fetches the sprite controller, sets the body, head, leg and arm sprites from names built on `_chefKey`, and handles four costume parts. For each part it asks `csGameInfoController.GetGameInfoController().GetCostumeItemCount` for one type: "HAT", "ACC", "SKIRT" or "GLOVE". It then picks a `_gold` or `_normal` sprite depending on whether the count is above zero. Each of those four decisions is its own if/else block with its own local variable: `hatItemPoint`, `accItemPoint`, `pantsItemPoint` and `potItemPoint`. The gold/normal rule is spelled out four times.

The need follows from that shape. The logic that maps one costume type to one renderer is buried inline, so nothing outside the method can reach it. A screen that has just granted a costume item has two choices. It can call `RefreshImages` and repaint eleven or so sprites plus four count lookups, or it can copy the naming rules itself. The second option would also mean copying the odd detail that the ladle and the pot always use "chef_01" names. csChefBase already calls `RefreshImages (mCurrentChefKey)` on the csChefCostumeController of its own object, so a single-part call has a natural place to live beside it.

My plan is to move the costume-type-to-part mapping into one place that both paths use. A public `RefreshCostume(string _chefKey, string _costumeType)` fetches the sprite controller and delegates to a private overload that takes the controller explicitly. The private overload switches on the costume type. "HAT" sets `m_c_hat`, "ACC" sets `m_c_ladle_normal`, "SKIRT" sets `m_c_apron_normal`, and "GLOVE" sets `mPotSpriteRenderer` on the `csChefBase` of the same object. A private `GetCostumeSprite` holds the gold/normal rule once. It takes a sprite base name, asks for the costume count, and returns the base with `_gold` or `_normal` appended. `RefreshImages` then calls the private overload four times, in the spots where the four blocks stand now, and passes along the controller it already has.

I prefer this to adding a flag or a type list to `RefreshImages`. A parameter like "only these types" would make every call read as a question about what is being skipped. The existing one-argument call would also need an overload anyway to stay compatible with csChefBase and the scene wiring. A table of type-to-renderer pairs is another option, but the pot renderer lives on another component and is reached through `GetComponent`, so a plain field table cannot hold it. A switch keeps that lookup lazy and only runs it for "GLOVE", as the present code does.

Order matters a little, because the sprite controller and game info controller are shared and `GetSpriteByName` may have side effects I have not checked. So the full repaint keeps the same order of assignments: body, hat, head, ladle, legs, arms, apron, pot. It also keeps the same order of count queries: HAT, ACC, SKIRT, GLOVE. The private overload receives the controller from `RefreshImages`, so the full repaint still fetches `csPlayGameController.GetPlayGameController ().mSpriteController` only once.

The sprite names must come out character for character as before. The helper builds them in two steps, so I check one example. With `_chefKey` "chef_02" and a HAT count of 1, the present code asks for "chef_02_hat_gold". The new code passes the base "chef_02" + "_hat" and appends "_gold", which gives "chef_02_hat_gold". With a count of 0 both give "chef_02_hat_normal". For ACC with "chef_02" and a count of 0, the present code asks for "chef_01_ladle_normal". The new code uses the fixed base "chef_01_ladle" and also yields "chef_01_ladle_normal". The same holds for "chef_01_pot_gold" and "chef_01_pot_normal". The apron base is `_chefKey + "_apron"`, matching "_apron_gold" and "_apron_normal" today.

The helper compares the count with `> 0`, exactly as every block does now, so zero stays normal and any positive count is gold. If `BigInteger` here can be negative, it still falls to normal, as it does today. The helper returns `Sprite`. That is probably what `GetSpriteByName` returns, since its result is assigned straight to `SpriteRenderer.sprite` throughout the file, and `UnityEngine` is already imported.

The new public method needs a rule for a costume type outside the four. I let the switch fall through with no default, so an unknown type leaves every sprite untouched and does not query the count at all. Throwing would be harsher than anything else this class does. The strings are the same ones `GetCostumeItemCount` already receives, and matching is case-sensitive, as that lookup presumably is. "hat" therefore repaints nothing, which I describe in the doc comment by listing the exact accepted values.

The two comments need to move with their code. The note that the ladle and the pot use "chef_01" names whatever the key is goes onto the "ACC" case, which is where the fixed ladle name now sits, and the "GLOVE" case carries the remark about the csChefBase renderer. The header comment at the top of the file describes what the class does, so I extend it by one sentence saying a single part can be repainted for one costume type. The doc comment on `RefreshImages` stays true as written, because its example names are unchanged.

Nothing public is renamed or removed. `RefreshImages(string)` keeps its signature and its result, so the csChefBase call and the scene setup that adds this component keep working without change. The new method is additive, and the private overload does not clash with it because the argument counts differ. The fields keep their names, since the scene wiring probably fills them by reference. The empty `Start` and `Update` stay, as they are not part of this purpose.

A test should pin down two things. First, `RefreshImages` with counts of zero for all four types, and again with all four above zero, assigns the same sprite names as the present code. Second, `RefreshCostume` for "SKIRT" changes only the apron sprite and leaves hat, ladle and pot as they were. Further cases should cover a type like "SHOES", which changes nothing and queries no count, and "GLOVE", which reaches the pot renderer on csChefBase.

@@ -1,7 +1,7 @@
 /*
  * Paints a chef's body-part sprites by name from the shared sprite controller. HAT, ACC, SKIRT and
  * GLOVE items select a gold variant when the chef's costume count for them is above zero, else the
- * normal one.
+ * normal one. A single costume part can also be repainted on its own when one costume type changes.
  */
 using UnityEngine;
 
@@ -43,28 +43,11 @@
 		// set image 
 		m_c_body.sprite = tSpriteController.GetSpriteByName(_chefKey + "_body");
 
-		BigInteger hatItemPoint = csGameInfoController.GetGameInfoController().GetCostumeItemCount (_chefKey, "HAT");
-		if(hatItemPoint > 0)
-		{			
-			m_c_hat.sprite = tSpriteController.GetSpriteByName(_chefKey + "_hat_gold");
-		}
-		else
-		{
-			m_c_hat.sprite = tSpriteController.GetSpriteByName(_chefKey + "_hat_normal");
-		}
+		RefreshCostume(tSpriteController, _chefKey, "HAT");
 
 		m_c_head.sprite = tSpriteController.GetSpriteByName(_chefKey + "_head");
 
-		BigInteger accItemPoint = csGameInfoController.GetGameInfoController().GetCostumeItemCount (_chefKey, "ACC");
-		if(accItemPoint > 0)
-		{			
-			// The ladle and the pot use "chef_01" sprite names whatever chef key is passed.
-			m_c_ladle_normal.sprite = tSpriteController.GetSpriteByName("chef_01_ladle_gold");
-		}
-		else
-		{
-			m_c_ladle_normal.sprite = tSpriteController.GetSpriteByName("chef_01_ladle_normal");
-		}
+		RefreshCostume(tSpriteController, _chefKey, "ACC");
 
 		//
 		m_l_leg.sprite = tSpriteController.GetSpriteByName(_chefKey + "_l_leg");
@@ -78,26 +61,51 @@
 		m_r_arm_lower.sprite = tSpriteController.GetSpriteByName(_chefKey + "_r_arm_lower");
 
 		//
-		BigInteger pantsItemPoint = csGameInfoController.GetGameInfoController ().GetCostumeItemCount (_chefKey, "SKIRT");
-		if (pantsItemPoint > 0) 
+		RefreshCostume(tSpriteController, _chefKey, "SKIRT");
+		RefreshCostume(tSpriteController, _chefKey, "GLOVE");
+	}
+
+	/// <summary>
+	/// Repaints only the part dressed by one costume type: "HAT", "ACC", "SKIRT" or "GLOVE".
+	/// Any other type leaves every sprite as it is.
+	/// </summary>
+	public void RefreshCostume(string _chefKey, string _costumeType)
+	{
+		RefreshCostume(csPlayGameController.GetPlayGameController ().mSpriteController, _chefKey, _costumeType);
+	}
+
+	private void RefreshCostume(csSpriteController _spriteController, string _chefKey, string _costumeType)
+	{
+		switch (_costumeType)
 		{
-			m_c_apron_normal.sprite = tSpriteController.GetSpriteByName(_chefKey + "_apron_gold");
+		case "HAT":
+			m_c_hat.sprite = GetCostumeSprite(_spriteController, _chefKey + "_hat", _chefKey, _costumeType);
+			break;
+		case "ACC":
+			// The ladle and the pot use "chef_01" sprite names whatever chef key is passed.
+			m_c_ladle_normal.sprite = GetCostumeSprite(_spriteController, "chef_01_ladle", _chefKey, _costumeType);
+			break;
+		case "SKIRT":
+			m_c_apron_normal.sprite = GetCostumeSprite(_spriteController, _chefKey + "_apron", _chefKey, _costumeType);
+			break;
+		case "GLOVE":
+			// The pot renderer belongs to the csChefBase on the same object, which is expected to
+			// be present.
+			this.GetComponent<csChefBase>().mPotSpriteRenderer.sprite = GetCostumeSprite(_spriteController, "chef_01_pot", _chefKey, _costumeType);
+			break;
+		}
+	}
+
+	private Sprite GetCostumeSprite(csSpriteController _spriteController, string _spriteBase, string _chefKey, string _costumeType)
+	{
+		BigInteger itemPoint = csGameInfoController.GetGameInfoController ().GetCostumeItemCount (_chefKey, _costumeType);
+		if (itemPoint > 0) 
+		{
+			return _spriteController.GetSpriteByName(_spriteBase + "_gold");
 		} 
 		else 
 		{
-			m_c_apron_normal.sprite = tSpriteController.GetSpriteByName(_chefKey + "_apron_normal");
-		}
-
-		BigInteger potItemPoint = csGameInfoController.GetGameInfoController ().GetCostumeItemCount (_chefKey, "GLOVE");
-		if (potItemPoint > 0) 
-		{
-			// The pot renderer belongs to the csChefBase on the same object, which is expected to
-			// be present.
-			this.GetComponent<csChefBase>().mPotSpriteRenderer.sprite = tSpriteController.GetSpriteByName("chef_01_pot_gold");
-		} 
-		else 
-		{
-			this.GetComponent<csChefBase>().mPotSpriteRenderer.sprite = tSpriteController.GetSpriteByName("chef_01_pot_normal");
+			return _spriteController.GetSpriteByName(_spriteBase + "_normal");
 		}
 	}
 }
